When a history page request fails, the panel ends up confused about which page it is on. Pressing next or previous moves the page number and offset before the request is sent, and they stay moved even if the response never arrives or cannot be read. The next click then skips a page or reloads the one already shown. A fresh load that breaks part-way also leaves the shared history list half-replaced. A failed load should leave the page number, offset, page count and shared list exactly as they were, so the user can simply retry.

Today ChangeReportPage adjusts currentOffset and currentpageNumber in place, before the WWW request is even built. The URL then uses the already-moved currentOffset. LoadData is the only place that learns whether the request worked. When it fails, the catch logs the exception, hides the blocker and re-enables viewHistory. It does not undo the page move. It also never reaches the line that refreshes pageNumberTxt, so the label and the rows still show the old page while the fields point at the new one.

A concrete case shows the cost. Say the user is on page 3 of 5 at offset 200 and presses next, and the response is an error page. With the present lines currentpageNumber becomes 4 and currentOffset becomes 300. The screen still shows page 3's rows and the label "3", and both page buttons keep their page-3 state, which is enabled. Pressing next again asks for offset 400, so page 4 is silently skipped. Pressing previous instead asks for offset 200, which just reloads the page already on screen.

LoadData has the same problem on a smaller scale. It clears Aptitude.GameController.Instance.gameHistory and resets totalPages as soon as the JSON object parses. Only after that does it walk the entries, and every field is read with an explicit cast that throws on a missing key or wrong type. If the fortieth entry is malformed, the shared list is left holding the first thirty-nine entries of the new page. totalPages already holds the new count. The rows on screen still belong to the previous page.

My fix separates computing the target from committing it. ChangeReportPage keeps its exact guards and step sizes, but it applies them to local copies, targetPage and targetOffset. The URL carries targetOffset, and both values go into LoadData as new parameters. OnHistoryPressed passes page 1 and its offset of 0 the same way, and stops writing currentpageNumber and currentOffset up front. Inside LoadData the page count is computed into a local pageCount, and the entries go into a local list. Only after the loop finishes does it clear the shared list, fill it with AddRange, and assign totalPages, currentpageNumber and currentOffset.

The button-state block and the pageNumberTxt assignment come after that commit point and read currentpageNumber and totalPages. So on success they see exactly the values they saw before, and the visible behaviour of a good load does not change. In the page-3-of-5 example a successful next still ends on page 4 at offset 300, with both buttons enabled and the label "4". A failed one now leaves page 3 at offset 200, and another next retries offset 300.

I also want a failed HTTP request to count as a failure explicitly. Today it only fails by accident, because the error body happens not to parse into the expected shape. WWW exposes error once isDone is true. I read it into a local before url.Dispose(), keeping the existing rule that the request is disposed once read. If the error is not empty, I throw, which sends it through the existing catch. That catch already does the right cleanup: it restores the blocker, viewHistory and the loading panel. It deliberately leaves the page buttons alone, and with the state unrolled those buttons now match the page actually on screen.

I considered an alternative that the code seems to invite: keep the in-place updates and subtract the step back inside the catch. That would need LoadData to know which direction was taken and whether a guard actually moved the page. A fresh load would also need restoring to whatever page came before it. Passing the target in and committing on success is simpler. It also covers the half-filled list, which a rollback of two integers would not. I am not changing the request format, the 100-entry step, or the guard conditions, so the server sees the same query for the same target.

Some edge cases need checking. When a guard does not move the page, for example next on page 1 with totalPages 1, the target equals the current values, just as the request did before. Note that the decrease guard still allows page 1 to become page 0 at offset -100 when called directly; LoadData's button logic is what prevents that from the UI. I leave that untouched. An empty data array with totalCount 0 still commits an empty list and zero pages, and disables both buttons as before.

The fresh-load path changes slightly in timing. currentpageNumber now becomes 1 when the response is read, not when the request is sent. If other code reads those public fields mid-load, which is probably not the case, it would briefly see the old page. The comments in both callers and around the parsing now describe the new flow. The claim that the shared list ends up holding only this page remains true at the commit point.

A test should cover a few things. After a failed next from page 3 of 5, currentpageNumber, currentOffset, totalPages and the shared list must be unchanged, and a second next must request offset 300. A malformed entry in the middle of the data array must leave the previous list intact. A successful page change must still produce the same page number, offset, button states and row count as it does now.

@@ -109,29 +109,33 @@
             Debug.Log(from+" "+to);
             // Next only moves while on page 1 to totalPages minus 1, and previous while on page 1
             // to totalPages; LoadData disables the previous button on page 1. Example: page 3 of 5
-            // at offset 200 goes to page 4 at offset 300.
+            // at offset 200 asks for page 4 at offset 300. Only the target is worked out here;
+            // currentpageNumber and currentOffset keep describing the page on screen until
+            // LoadData has read the new one, so a failed request leaves them where they were.
+            int targetPage = currentpageNumber;
+            int targetOffset = currentOffset;
             if(increase){
                 if(currentpageNumber < totalPages && currentpageNumber >0){
-                    currentOffset+=100;
-                    currentpageNumber+=1;
+                    targetOffset+=100;
+                    targetPage+=1;
                 }
             } else
             {
                 if(currentpageNumber >0 && currentpageNumber<=totalPages){
                     Debug.Log(currentpageNumber+" page no "+totalCurrentEntry);
-                    currentOffset-=100;
-                    currentpageNumber-=1;
+                    targetOffset-=100;
+                    targetPage-=1;
                 }
             }
             // The time parameter carries the same midnight value even when calendar dates are set.
             string TIME1 = timeSpan.TotalMilliseconds.ToString("####");
             // The user name is escaped because it is free text; the dates and the time are digit
             // strings and go in as they are.
-            string url="https://cp.gamehistory.example/history/index?username="+System.Uri.EscapeDataString(Aptitude.GameController.Instance.userName)+"&game=ABC1&fromDate="+from+"&toDate="+to+"&time="+TIME1+"&offset="+currentOffset;
+            string url="https://cp.gamehistory.example/history/index?username="+System.Uri.EscapeDataString(Aptitude.GameController.Instance.userName)+"&game=ABC1&fromDate="+from+"&toDate="+to+"&time="+TIME1+"&offset="+targetOffset;
             Debug.Log(url);
             // WWW starts the request on construction; LoadData only waits for it to finish.
             WWW urlUpdate = new WWW(url);
-            StartCoroutine(LoadData(urlUpdate));
+            StartCoroutine(LoadData(urlUpdate, targetPage, targetOffset));
             historyPageControl.EnableBlocker(true);
         }
 
@@ -166,14 +170,14 @@
             gameHistoryLoadingPanel.SetActive(true);
             string TIME = timeSpan.TotalMilliseconds.ToString("####");
             string url = "https://cp.gamehistory.example/history/index?username="+System.Uri.EscapeDataString(Aptitude.GameController.Instance.userName)+"&game=ABC1&fromDate="+from+"&toDate="+to+"&time="+TIME+"&offset="+offset;
-            currentpageNumber=1;
-            currentOffset=0;
+            // Page 1 and offset 0 become current only once LoadData has read the response, so a
+            // failed fresh load leaves the paging state matching the rows still shown.
             WWW urlUpdate = new WWW(url);
 
             // The GameObject is activated first because Unity will not start a coroutine on an
             // inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(LoadData(urlUpdate));
+            StartCoroutine(LoadData(urlUpdate, 1, offset));
         }
         /// <summary>
         /// Returns the response body once the request is done, otherwise placeholder text that the
@@ -189,7 +193,7 @@
             }
             
         }
-        IEnumerator LoadData( WWW url){
+        IEnumerator LoadData( WWW url, int pageNumber, int offset){
             Debug.Log(url.url);
                 // Yields one frame at a time until the request completes; there is no timeout.
                 while(!url.isDone)
@@ -198,28 +202,35 @@
                 }
                 try {
                 string jsonData_S = jsonData(url);
-                // The request is disposed once its body has been read into a string.
+                string requestError = url.error;
+                // The request is disposed once its body and error have been read into strings.
                 url.Dispose();
+                // A failed request is handed to the catch below rather than having its body
+                // parsed as history, so nothing from the page on screen is replaced.
+                if(!string.IsNullOrEmpty(requestError))
+                {
+                    throw new System.Exception("History request failed: "+requestError);
+                }
                 JsonData data1 = JsonMapper.ToObject(jsonData_S);
                 
-                // The shared list is emptied before parsing, so afterwards it holds only this
-                // page.
-                Aptitude.GameController.Instance.gameHistory.Clear();
+                // Entries are collected apart from the shared list, which keeps the page on
+                // screen until every entry of this response has been read.
+                List<GameUtil.GameHistory> pageHistory = new List<GameUtil.GameHistory>();
                 totalCurrentEntry=0;
                 JsonData s = data1["data"];
                 
-                // totalPages is totalCount divided by 100, rounded up. Example: 250 goes to 150
-                // and then 50 in two loop steps, and the remaining 50 adds a third page; 200 stops
-                // at 100 and gives 2; 0 gives no pages.
+                // The page count is totalCount divided by 100, rounded up. Example: 250 goes to
+                // 150 and then 50 in two loop steps, and the remaining 50 adds a third page; 200
+                // stops at 100 and gives 2; 0 gives no pages.
                 int totalEntrys = (int)data1["totalCount"];
-                totalPages=0;
+                int pageCount=0;
                 Debug.Log(totalEntrys+" total entrys");
                 while(totalEntrys>100){
-                    totalPages++;
+                    pageCount++;
                     totalEntrys-=100;
                 }
                 if(totalEntrys>0)
-                    totalPages+=1;
+                    pageCount+=1;
                 // Each entry's fields are read by key with explicit casts; a missing key or a
                 // value of another JSON type throws, and the catch below abandons the page.
                 for (int i = 0; i < s.Count; i++)
@@ -290,8 +301,15 @@
                     }
 
                     GameUtil.GameHistory gh = new GameUtil.GameHistory(gID, (float)pCs, wCs, claimedd, tId, betS, betD, betT, LN, PSV,drawTime,ticketTime, canceled, comm, groupBets, hasBonus, sPoint, ePoint);
-                    Aptitude.GameController.Instance.gameHistory.Add(gh);
-                }
+                    pageHistory.Add(gh);
+                }
+                // Only a fully read page replaces the shared list and becomes the current page,
+                // so afterwards the list holds only this page.
+                Aptitude.GameController.Instance.gameHistory.Clear();
+                Aptitude.GameController.Instance.gameHistory.AddRange(pageHistory);
+                totalPages=pageCount;
+                currentpageNumber=pageNumber;
+                currentOffset=offset;
                 // With no entries, both page buttons stay disabled.
                 if(Aptitude.GameController.Instance.gameHistory.Count>0){
                     // Page 1 of several enables only next; a single page enables neither; the last
